Setting up an Organization is split across its two public constructors. The one taking languages and exposed features sets only those, with hand-written null checks, and leaves every other field to the shorter one. Nobody can see in one place how an instance is filled, or that the shorter form leaves both collections null. Please gather the initialisation in one place, with no change for callers.

The two constructors of Organization divide the work in an awkward direction. The one with the most parameters chains to the one with fewer, then fills in OrganizationLanguages and ExposedBaseFeatures itself. The shorter one assigns Id, IsActive, Abbreviation, Name, Logo and SupplierIdentifierItemId and says nothing about the collections. To learn what a complete instance looks like I have to read both bodies, and the fact that the shorter form leaves two properties null follows only from an absence. On top of that, three assignments spell out the same "not null, then copy, otherwise null" conditional by hand.

I want the constructor that knows every value to do all the assigning, and the shorter one to delegate to it with null for both collections. That is the usual direction for chained constructors: a new field then gets one obvious home, and the shorter form states what it omits. I considered keeping the chain as it is and only tightening the conditionals, but that leaves the split, which is the real nuisance. Optional parameters on a single constructor would also merge the two, but they would take away the six-argument signature that already compiled callers bind to, so both public signatures stay.

The copying rules have to survive exactly. The null-conditional operator expresses each of them: a null logo or collection gives null, and anything else is cloned or turned into a new list. For the logo, the cast applies to the result of the whole conditional call, and casting null to Image is harmless. I also keep the order, with the logo cloned before either collection is enumerated, so if a lazy sequence throws while being listed, it does so at the same point as today. The comments on why the image and the lists are copied remain true and move along with the assignments.

Take a call with id 7, a null logo, a list of two languages and null features. Today the shorter constructor sets Id to 7 and Logo to null, and then the longer one stores a new two-element list and a null feature collection. With everything in one body the result is the same: Id 7, Logo null, a separate list of two languages, features null. A six-argument call with id 7 leaves both collections null today because nothing touches them; afterwards they are null because null is passed and the conditional call yields null. Client API code elsewhere in the program constructs Organization directly, and it needs no adjustment.

A test should pin down the six-argument form giving null for both collections, and the eight-argument form accepting null for the logo and for each collection. It should also check that adding to the caller's language list afterwards leaves the organization's list alone, and that a supplied logo ends up as a different Image instance from the one passed in.

@@ -285,17 +285,7 @@
 
 		public Organization(int? id, bool isActive, string abbreviation, string name, Image logo, int? supplierIdentifierItemId,
 							IEnumerable<OrganizationLanguage> organizationLanguages,
-							IEnumerable<OrganizationExposedBaseFeature> exposedBaseFeatures) :
-			this(id, isActive, abbreviation, name, logo, supplierIdentifierItemId)
-		{
-			// ToList gives this instance its own list, so later additions or removals on the
-			// caller's collection do not show up here, though the contained objects are still
-			// shared. A null collection stays null.
-			OrganizationLanguages = organizationLanguages != null ? organizationLanguages.ToList() : null;
-			ExposedBaseFeatures = exposedBaseFeatures != null ? exposedBaseFeatures.ToList() : null;
-		}
-
-		public Organization(int? id, bool isActive, string abbreviation, string name, Image logo, int? supplierIdentifierItemId)
+							IEnumerable<OrganizationExposedBaseFeature> exposedBaseFeatures)
 		{
 			Id = id;
 			IsActive = isActive;
@@ -303,8 +293,21 @@
 			Name = name;
 			// The image is cloned so that disposing or drawing on the caller's image does not
 			// change this organization's logo.
-			Logo = logo != null ? (Image)logo.Clone() : null;
+			Logo = (Image)logo?.Clone();
 			SupplierIdentifierItemId = supplierIdentifierItemId;
+			// ToList gives this instance its own list, so later additions or removals on the
+			// caller's collection do not show up here, though the contained objects are still
+			// shared. A null collection stays null.
+			OrganizationLanguages = organizationLanguages?.ToList();
+			ExposedBaseFeatures = exposedBaseFeatures?.ToList();
+		}
+
+		/// <summary>
+		/// Leaves the language and feature collections null.
+		/// </summary>
+		public Organization(int? id, bool isActive, string abbreviation, string name, Image logo, int? supplierIdentifierItemId) :
+			this(id, isActive, abbreviation, name, logo, supplierIdentifierItemId, null, null)
+		{
 		}
 
 		public static IOrganization CreateOrganizationFromGUI()
